When an import line is read back, every column is written into the budget execution table, even a column that is empty on the line. An import that fills in sensible starting values first, such as an operator or a calculation date, loses them whenever the file leaves those columns blank. Importers should be able to choose that blank optional columns leave the table's present value alone. Plan codes, the period and the amounts must still always come from the line. Unless an importer asks for this, reading must work exactly as it does today.

Read walks through the line span by span and assigns each one to its place in parent.tableBudzetZadWykonanie. None of those assignments is conditional. Whatever TextRead returns for columns 641 to 650 ends up in Oper.Operator by way of ValStr, and whatever it returns for 652 to 661 goes straight into DataCzas.Data_String. The code never asks whether the span holds anything at all.

That is fine when the line is the only source of the record. It is awkward when the owner of the table wants to supply a value for columns the file may leave empty. The owner can set Oper.Operator before the call, but a blank span is still a value as far as Read is concerned, so the prepared one is replaced. The only workaround today is to patch the table up afterwards, and by then the owner has to work out for itself which columns were blank.

The need is therefore a choice made before reading, and it belongs in this class, because only this class knows where each column starts and how wide it is. I add a boolean property, KeepWhenBlank, which is false until someone sets it. The import class creates its report object with itself as the parent and keeps it in a private field, so it can set the property right after construction. As it stands it does not set it, and so it goes on getting today's results.

Not every column should take part. NrPlanu, Zakres_komorka, the codes up to PodKategoria, Rok_Okres_String and the amounts from PlanNetto to WykNarastBrutto say what the record is and how much it is worth. If one of those is blank on the line, quietly keeping an older value would hide a faulty file, or book an amount the line never contained. I leave them unconditional whatever the option says.

The columns that do take part are NrUmowyUE, the two texts Opis_zadanie and Opis_kategorie, and everything from DataNaliczenia to the end of the line: the A, K, L, D and N groups, A30_1, Oper and DataCzas. K1 to K3 are also filled through K_Kod_ze_slownika, but they sit among the additional fields after the amounts, so I treat them like their neighbours there. Where exactly to draw this line is a judgement, and the property's comment spells it out so that nobody has to infer it from the guards.

The decision itself goes into one small private method, Takes, which receives a start column and a width. With the option off it returns true at once and reads nothing. With the option on it reads the span and returns true only if something is left after trimming. Each optional assignment sits behind a call to it, and the assignment itself stays as it is, including its ValStr call and Format property where it has one.

I considered a helper that returns either the text from the line or the table's current value, so that each assignment could remain one statement. That would mean reading properties such as wartosc_String or Data_String and writing them straight back. Those setters probably parse the text, and I don't want to rely on a value surviving a round trip through its own formatting. Not assigning at all is the only form of keeping that is certain to change nothing.

Another route is to test whole groups, for example skipping A1 to A5_5 only when columns 381 to 419 are all empty. That takes fewer conditions but gives the wrong answer for a partly filled group: a line with only A1 present would still wipe a prepared A2. Testing field by field is longer, but it matches what an importer would expect.

The cost is that a start and width now appear twice for each optional field, once in the guard and once in the read. A mismatch would make the guard look at a neighbouring column, so I keep the two on adjacent lines, where a difference is easy to spot, and I say in the comment at the top of the file that the pairs have to agree. A table of columns would remove the repetition, but it would mean reshaping both methods for the sake of one option.

Take a line whose columns 641 to 650 hold only spaces, with Oper.Operator set to "IMPORT" beforehand. Under the present code the span goes through ValStr, the result is assigned, and "IMPORT" is gone. Under the new code with the option on, Takes(641, 10) trims the text to length zero and returns false, so Operator still holds "IMPORT". With the option off, Takes returns true immediately and the outcome is the one we have now.

Now take a line with "0.00" in the N1 span, which starts at 510 and is 19 wide. The text is not blank, so N1.wartosc_String receives it whether the option is on or off, even if the owner had prepared another figure. An explicit zero is information from the file and has to win. The same goes for a one-column field such as A1 at 381: an "X" is assigned in both modes, and only a space leaves the earlier value standing.

There is one trap for whoever turns this on. If the same table object is read into for several lines in a row, a blank column on the second line keeps what the first line put there, not the owner's default. Read cannot tell a prepared value from a leftover one, so the owner has to set its defaults again before every call. I put that in the property's comment, because it is the easiest way to misuse the option. Whether the import class already clears its table between lines still has to be checked before it opts in.

With the option on, a filled optional span is read twice, once for the test and once for the assignment. TextRead takes explicit coordinates, so I expect it to be a plain positional lookup with no cursor to disturb, though that is worth confirming in the base class. I also treat a null result as blank, since the test would otherwise fail on Trim. With the option off there is no second read at all.

A test should first pin the default: with the property untouched, a blank Oper column replaces a prepared operator just as it does today. With the property on, it should check one blank field from each form of assignment, say A2, L1, D1 and N1, and confirm that each prepared value survives while a filled A1 on the same line is taken. It should also confirm that a blank PlanNetto span is still assigned with the option on, since that boundary is the one most likely to be blurred later. Finally, two lines read into the same table would document that leftovers stay unless the owner resets them.

@@ -4,7 +4,8 @@
  * the same ranges from the line and assigns them to properties of the parent's
  * tableBudzetZadWykonanie. GetSize fixes the line at 662 columns by 1 row. The two methods share
  * only their column table, so each start/width pair in one must match the pair at the same
- * position in the other.
+ * position in the other. With KeepWhenBlank set, Read passes over blank optional columns; the
+ * guard before each of them must repeat the start/width pair of the read it protects.
  */
 namespace Zapotrz.iImport_165_173 {
 	/// <summary>
@@ -17,6 +18,21 @@
 		/// it is null.
 		/// </summary>
 		private Import_BudzetZadWykonanie parent;
+		/// <summary>
+		/// Backs KeepWhenBlank; false means that Read assigns every span, blank or not.
+		/// </summary>
+		private bool keepWhenBlank;
+		/// <summary>
+		/// When true, Read leaves the table's present value in place for each optional column that
+		/// is blank on the line. Optional are NrUmowyUE, Opis_zadanie, Opis_kategorie and all
+		/// columns from DataNaliczenia on; the other codes, the period and the amounts are always
+		/// assigned. Read cannot tell a default from a value left by an earlier line, so defaults
+		/// must be set again before each Read into the same table.
+		/// </summary>
+		public bool KeepWhenBlank {
+			get { return keepWhenBlank; }
+			set { keepWhenBlank = value; }
+		}
 		/// <summary>
 		/// Leaves parent null, so an instance built this way can run Generate, but Read throws
 		/// NullReferenceException on its first assignment.
@@ -108,8 +124,20 @@
 			TextField(652, 0, 10, 1, (string)((object[])record.Data)[49]);
 		}
 		/// <summary>
+		/// Tells whether Read assigns the optional span at this start and width: always while
+		/// KeepWhenBlank is off, otherwise only when the span holds more than blanks.
+		/// </summary>
+		private bool Takes(int column, int width) {
+			if (!keepWhenBlank) {
+				return true;
+			}
+			string text = TextRead(column, 0, width, 1);
+			return text != null && text.Trim().Length > 0;
+		}
+		/// <summary>
 		/// Reverses Generate: reads each span at the same start and width and stores it in the
-		/// parent's table, in the same field order. Some spans pass through Language.ValStr with
+		/// parent's table, in the same field order, passing over the blank optional spans when
+		/// KeepWhenBlank is set. Some spans pass through Language.ValStr with
 		/// the target's own Format property; others go straight into a *_String property. Changing
 		/// a field's kind therefore means switching between these two forms. Needs parent to be
 		/// set.
@@ -118,7 +146,8 @@
 			// Spans 0 to 6, matching Generate's element 0. The value is set on a property of
 			// NrPlanu, so NrPlanu must already be non-null in the table.
 			parent.tableBudzetZadWykonanie.NrPlanu.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(TextRead(0, 0, 7, 1), parent.tableBudzetZadWykonanie.NrPlanu.FormatK_Kod_ze_slownika);
-			parent.tableBudzetZadWykonanie.NrUmowyUE = KMPRuntime.Lang.Language.ValStr(TextRead(8, 0, 30, 1), parent.tableBudzetZadWykonanie.FormatNrUmowyUE);
+			if (Takes(8, 30))
+				parent.tableBudzetZadWykonanie.NrUmowyUE = KMPRuntime.Lang.Language.ValStr(TextRead(8, 0, 30, 1), parent.tableBudzetZadWykonanie.FormatNrUmowyUE);
 			parent.tableBudzetZadWykonanie.Zakres_komorka.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(TextRead(39, 0, 7, 1), parent.tableBudzetZadWykonanie.Zakres_komorka.FormatK_Kod_ze_slownika);
 			// The text TextRead returns goes straight into Rok_Okres_String with no ValStr call,
 			// unlike the span before it.
@@ -127,8 +156,10 @@
 			parent.tableBudzetZadWykonanie.PodZadanie.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(TextRead(66, 0, 7, 1), parent.tableBudzetZadWykonanie.PodZadanie.FormatK_Kod_ze_slownika);
 			parent.tableBudzetZadWykonanie.Kategoria.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(TextRead(74, 0, 7, 1), parent.tableBudzetZadWykonanie.Kategoria.FormatK_Kod_ze_slownika);
 			parent.tableBudzetZadWykonanie.PodKategoria.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(TextRead(82, 0, 7, 1), parent.tableBudzetZadWykonanie.PodKategoria.FormatK_Kod_ze_slownika);
-			parent.tableBudzetZadWykonanie.Opis_zadanie = KMPRuntime.Lang.Language.ValStr(TextRead(90, 0, 35, 1), parent.tableBudzetZadWykonanie.FormatOpis_zadanie);
-			parent.tableBudzetZadWykonanie.Opis_kategorie = KMPRuntime.Lang.Language.ValStr(TextRead(126, 0, 35, 1), parent.tableBudzetZadWykonanie.FormatOpis_kategorie);
+			if (Takes(90, 35))
+				parent.tableBudzetZadWykonanie.Opis_zadanie = KMPRuntime.Lang.Language.ValStr(TextRead(90, 0, 35, 1), parent.tableBudzetZadWykonanie.FormatOpis_zadanie);
+			if (Takes(126, 35))
+				parent.tableBudzetZadWykonanie.Opis_kategorie = KMPRuntime.Lang.Language.ValStr(TextRead(126, 0, 35, 1), parent.tableBudzetZadWykonanie.FormatOpis_kategorie);
 			// PlanNetto through WykNarastBrutto each get a 25-wide span as a plain string, in the
 			// same order as Generate's indices 10 to 17.
 			parent.tableBudzetZadWykonanie.PlanNetto.Obroty_String = TextRead(162, 0, 25, 1);
@@ -141,46 +172,78 @@
 			parent.tableBudzetZadWykonanie.WykNarastBrutto.Obroty_String = TextRead(344, 0, 25, 1);
 			// Column 370, width 10, matches Generate's index 18 and is assigned as a plain string
 			// to Data_String.
-			parent.tableBudzetZadWykonanie.DataNaliczenia.Data_String = TextRead(370, 0, 10, 1);
-			parent.tableBudzetZadWykonanie.A1 = KMPRuntime.Lang.Language.ValStr(TextRead(381, 0, 1, 1), parent.tableBudzetZadWykonanie.FormatA1);
-			parent.tableBudzetZadWykonanie.A2 = KMPRuntime.Lang.Language.ValStr(TextRead(383, 0, 1, 1), parent.tableBudzetZadWykonanie.FormatA2);
-			parent.tableBudzetZadWykonanie.A3 = KMPRuntime.Lang.Language.ValStr(TextRead(385, 0, 1, 1), parent.tableBudzetZadWykonanie.FormatA3);
-			parent.tableBudzetZadWykonanie.A4 = KMPRuntime.Lang.Language.ValStr(TextRead(387, 0, 1, 1), parent.tableBudzetZadWykonanie.FormatA4);
-			parent.tableBudzetZadWykonanie.A5 = KMPRuntime.Lang.Language.ValStr(TextRead(389, 0, 1, 1), parent.tableBudzetZadWykonanie.FormatA5);
-			parent.tableBudzetZadWykonanie.A5_1 = KMPRuntime.Lang.Language.ValStr(TextRead(391, 0, 5, 1), parent.tableBudzetZadWykonanie.FormatA5_1);
-			parent.tableBudzetZadWykonanie.A5_2 = KMPRuntime.Lang.Language.ValStr(TextRead(397, 0, 5, 1), parent.tableBudzetZadWykonanie.FormatA5_2);
-			parent.tableBudzetZadWykonanie.A5_3 = KMPRuntime.Lang.Language.ValStr(TextRead(403, 0, 5, 1), parent.tableBudzetZadWykonanie.FormatA5_3);
-			parent.tableBudzetZadWykonanie.A5_4 = KMPRuntime.Lang.Language.ValStr(TextRead(409, 0, 5, 1), parent.tableBudzetZadWykonanie.FormatA5_4);
-			parent.tableBudzetZadWykonanie.A5_5 = KMPRuntime.Lang.Language.ValStr(TextRead(415, 0, 5, 1), parent.tableBudzetZadWykonanie.FormatA5_5);
-			parent.tableBudzetZadWykonanie.K1.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(TextRead(421, 0, 7, 1), parent.tableBudzetZadWykonanie.K1.FormatK_Kod_ze_slownika);
-			parent.tableBudzetZadWykonanie.K2.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(TextRead(429, 0, 7, 1), parent.tableBudzetZadWykonanie.K2.FormatK_Kod_ze_slownika);
-			parent.tableBudzetZadWykonanie.K3.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(TextRead(437, 0, 7, 1), parent.tableBudzetZadWykonanie.K3.FormatK_Kod_ze_slownika);
+			if (Takes(370, 10))
+				parent.tableBudzetZadWykonanie.DataNaliczenia.Data_String = TextRead(370, 0, 10, 1);
+			if (Takes(381, 1))
+				parent.tableBudzetZadWykonanie.A1 = KMPRuntime.Lang.Language.ValStr(TextRead(381, 0, 1, 1), parent.tableBudzetZadWykonanie.FormatA1);
+			if (Takes(383, 1))
+				parent.tableBudzetZadWykonanie.A2 = KMPRuntime.Lang.Language.ValStr(TextRead(383, 0, 1, 1), parent.tableBudzetZadWykonanie.FormatA2);
+			if (Takes(385, 1))
+				parent.tableBudzetZadWykonanie.A3 = KMPRuntime.Lang.Language.ValStr(TextRead(385, 0, 1, 1), parent.tableBudzetZadWykonanie.FormatA3);
+			if (Takes(387, 1))
+				parent.tableBudzetZadWykonanie.A4 = KMPRuntime.Lang.Language.ValStr(TextRead(387, 0, 1, 1), parent.tableBudzetZadWykonanie.FormatA4);
+			if (Takes(389, 1))
+				parent.tableBudzetZadWykonanie.A5 = KMPRuntime.Lang.Language.ValStr(TextRead(389, 0, 1, 1), parent.tableBudzetZadWykonanie.FormatA5);
+			if (Takes(391, 5))
+				parent.tableBudzetZadWykonanie.A5_1 = KMPRuntime.Lang.Language.ValStr(TextRead(391, 0, 5, 1), parent.tableBudzetZadWykonanie.FormatA5_1);
+			if (Takes(397, 5))
+				parent.tableBudzetZadWykonanie.A5_2 = KMPRuntime.Lang.Language.ValStr(TextRead(397, 0, 5, 1), parent.tableBudzetZadWykonanie.FormatA5_2);
+			if (Takes(403, 5))
+				parent.tableBudzetZadWykonanie.A5_3 = KMPRuntime.Lang.Language.ValStr(TextRead(403, 0, 5, 1), parent.tableBudzetZadWykonanie.FormatA5_3);
+			if (Takes(409, 5))
+				parent.tableBudzetZadWykonanie.A5_4 = KMPRuntime.Lang.Language.ValStr(TextRead(409, 0, 5, 1), parent.tableBudzetZadWykonanie.FormatA5_4);
+			if (Takes(415, 5))
+				parent.tableBudzetZadWykonanie.A5_5 = KMPRuntime.Lang.Language.ValStr(TextRead(415, 0, 5, 1), parent.tableBudzetZadWykonanie.FormatA5_5);
+			if (Takes(421, 7))
+				parent.tableBudzetZadWykonanie.K1.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(TextRead(421, 0, 7, 1), parent.tableBudzetZadWykonanie.K1.FormatK_Kod_ze_slownika);
+			if (Takes(429, 7))
+				parent.tableBudzetZadWykonanie.K2.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(TextRead(429, 0, 7, 1), parent.tableBudzetZadWykonanie.K2.FormatK_Kod_ze_slownika);
+			if (Takes(437, 7))
+				parent.tableBudzetZadWykonanie.K3.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(TextRead(437, 0, 7, 1), parent.tableBudzetZadWykonanie.K3.FormatK_Kod_ze_slownika);
 			// L1 to L5 take the single-column spans 445 to 453 as plain strings into
 			// Tak_Nie_P_String.
-			parent.tableBudzetZadWykonanie.L1.Tak_Nie_P_String = TextRead(445, 0, 1, 1);
-			parent.tableBudzetZadWykonanie.L2.Tak_Nie_P_String = TextRead(447, 0, 1, 1);
-			parent.tableBudzetZadWykonanie.L3.Tak_Nie_P_String = TextRead(449, 0, 1, 1);
-			parent.tableBudzetZadWykonanie.L4.Tak_Nie_P_String = TextRead(451, 0, 1, 1);
-			parent.tableBudzetZadWykonanie.L5.Tak_Nie_P_String = TextRead(453, 0, 1, 1);
+			if (Takes(445, 1))
+				parent.tableBudzetZadWykonanie.L1.Tak_Nie_P_String = TextRead(445, 0, 1, 1);
+			if (Takes(447, 1))
+				parent.tableBudzetZadWykonanie.L2.Tak_Nie_P_String = TextRead(447, 0, 1, 1);
+			if (Takes(449, 1))
+				parent.tableBudzetZadWykonanie.L3.Tak_Nie_P_String = TextRead(449, 0, 1, 1);
+			if (Takes(451, 1))
+				parent.tableBudzetZadWykonanie.L4.Tak_Nie_P_String = TextRead(451, 0, 1, 1);
+			if (Takes(453, 1))
+				parent.tableBudzetZadWykonanie.L5.Tak_Nie_P_String = TextRead(453, 0, 1, 1);
 			// D1 to D5 go through ValStr into Data_string (lower-case s) with each object's
 			// FormatData_string, unlike DataNaliczenia and DataCzas, which take raw text.
-			parent.tableBudzetZadWykonanie.D1.Data_string = KMPRuntime.Lang.Language.ValStr(TextRead(455, 0, 10, 1), parent.tableBudzetZadWykonanie.D1.FormatData_string);
-			parent.tableBudzetZadWykonanie.D2.Data_string = KMPRuntime.Lang.Language.ValStr(TextRead(466, 0, 10, 1), parent.tableBudzetZadWykonanie.D2.FormatData_string);
-			parent.tableBudzetZadWykonanie.D3.Data_string = KMPRuntime.Lang.Language.ValStr(TextRead(477, 0, 10, 1), parent.tableBudzetZadWykonanie.D3.FormatData_string);
-			parent.tableBudzetZadWykonanie.D4.Data_string = KMPRuntime.Lang.Language.ValStr(TextRead(488, 0, 10, 1), parent.tableBudzetZadWykonanie.D4.FormatData_string);
-			parent.tableBudzetZadWykonanie.D5.Data_string = KMPRuntime.Lang.Language.ValStr(TextRead(499, 0, 10, 1), parent.tableBudzetZadWykonanie.D5.FormatData_string);
+			if (Takes(455, 10))
+				parent.tableBudzetZadWykonanie.D1.Data_string = KMPRuntime.Lang.Language.ValStr(TextRead(455, 0, 10, 1), parent.tableBudzetZadWykonanie.D1.FormatData_string);
+			if (Takes(466, 10))
+				parent.tableBudzetZadWykonanie.D2.Data_string = KMPRuntime.Lang.Language.ValStr(TextRead(466, 0, 10, 1), parent.tableBudzetZadWykonanie.D2.FormatData_string);
+			if (Takes(477, 10))
+				parent.tableBudzetZadWykonanie.D3.Data_string = KMPRuntime.Lang.Language.ValStr(TextRead(477, 0, 10, 1), parent.tableBudzetZadWykonanie.D3.FormatData_string);
+			if (Takes(488, 10))
+				parent.tableBudzetZadWykonanie.D4.Data_string = KMPRuntime.Lang.Language.ValStr(TextRead(488, 0, 10, 1), parent.tableBudzetZadWykonanie.D4.FormatData_string);
+			if (Takes(499, 10))
+				parent.tableBudzetZadWykonanie.D5.Data_string = KMPRuntime.Lang.Language.ValStr(TextRead(499, 0, 10, 1), parent.tableBudzetZadWykonanie.D5.FormatData_string);
 			// N1 to N5 take the 19-wide spans from 510 to 608 as plain strings, mirroring
 			// Generate's right-aligned indices 42 to 46.
-			parent.tableBudzetZadWykonanie.N1.wartosc_String = TextRead(510, 0, 19, 1);
-			parent.tableBudzetZadWykonanie.N2.wartosc_String = TextRead(530, 0, 19, 1);
-			parent.tableBudzetZadWykonanie.N3.wartosc_String = TextRead(550, 0, 19, 1);
-			parent.tableBudzetZadWykonanie.N4.wartosc_String = TextRead(570, 0, 19, 1);
-			parent.tableBudzetZadWykonanie.N5.wartosc_String = TextRead(590, 0, 19, 1);
-			parent.tableBudzetZadWykonanie.A30_1 = KMPRuntime.Lang.Language.ValStr(TextRead(610, 0, 30, 1), parent.tableBudzetZadWykonanie.FormatA30_1);
+			if (Takes(510, 19))
+				parent.tableBudzetZadWykonanie.N1.wartosc_String = TextRead(510, 0, 19, 1);
+			if (Takes(530, 19))
+				parent.tableBudzetZadWykonanie.N2.wartosc_String = TextRead(530, 0, 19, 1);
+			if (Takes(550, 19))
+				parent.tableBudzetZadWykonanie.N3.wartosc_String = TextRead(550, 0, 19, 1);
+			if (Takes(570, 19))
+				parent.tableBudzetZadWykonanie.N4.wartosc_String = TextRead(570, 0, 19, 1);
+			if (Takes(590, 19))
+				parent.tableBudzetZadWykonanie.N5.wartosc_String = TextRead(590, 0, 19, 1);
+			if (Takes(610, 30))
+				parent.tableBudzetZadWykonanie.A30_1 = KMPRuntime.Lang.Language.ValStr(TextRead(610, 0, 30, 1), parent.tableBudzetZadWykonanie.FormatA30_1);
 			// Oper and DataCzas take the last two 10-wide spans, 641 to 650 and 652 to 661,
 			// matching Generate's indices 48 and 49.
-			parent.tableBudzetZadWykonanie.Oper.Operator = KMPRuntime.Lang.Language.ValStr(TextRead(641, 0, 10, 1), parent.tableBudzetZadWykonanie.Oper.FormatOperator);
-			parent.tableBudzetZadWykonanie.DataCzas.Data_String = TextRead(652, 0, 10, 1);
+			if (Takes(641, 10))
+				parent.tableBudzetZadWykonanie.Oper.Operator = KMPRuntime.Lang.Language.ValStr(TextRead(641, 0, 10, 1), parent.tableBudzetZadWykonanie.Oper.FormatOperator);
+			if (Takes(652, 10))
+				parent.tableBudzetZadWykonanie.DataCzas.Data_String = TextRead(652, 0, 10, 1);
 		}
 	}
 }
